The five outbound fax queries each take a database connection from the pool before they have set up the command they want to run. The connection therefore sits idle while the command and its parameter are built, on queries that are probably polled often and from several places at once. Please have these queries occupy a connection only from the moment they are ready to execute until their rows are read, and make that hold for all five alike. Results, parameter types and sizes, exceptions and public signatures must stay as they are.

Every one of the five outbound queries has the same shape today. It creates an empty list, constructs a SqlConnection, calls conn.Open() as the first statement inside the using block, and only then creates the SqlCommand, sets its CommandType and adds the single parameter. After that it executes the reader and maps rows until Read returns false. The order of those steps is the weakness: the scarce resource is claimed first, and purely local work follows while it is held.

With SqlClient pooling, which is on unless the connection string says otherwise, Open is the point where a physical connection leaves the pool. From then until the using block ends, nobody else can have it. Building a command and a parameter needs no server and no open connection, because the SqlCommand constructor accepts a closed SqlConnection without complaint. So the present order lengthens the time each connection is occupied and gives nothing back for it.

I want to be honest about the size of the gain. Allocating a command and one parameter is tiny next to a round trip to the server, so a single call on a quiet system will not feel different. The benefit is in occupancy: these look like queries that background loops call again and again, per node, and any thread waiting on an exhausted pool waits for a connection whose hold includes the span I am trimming. It is a cheap improvement with no trade-off in behaviour, and I do not intend to claim more for it than that.

The smallest fix would be to move conn.Open() down a few lines in each of the five methods. I decide against that because the order would then be a convention repeated in five places, and the next query copied from one of them could easily drift. The bodies differ only in the procedure name and the parameter, so one private helper, getFaxInfoOutboundListFromProcedure, can own the sequence. Each public method is left with the two things that are really its own.

The helper takes the procedure name and a ready-made SqlParameter. I prefer that to passing a name, a type, a size and a value separately, because the three shapes in use differ: a varchar with a size of 50, a uniqueidentifier and a datetime. A SqlParameter already expresses all of them. It also means the parameter is finished before the helper is even entered, so it cannot creep back into the period when the connection is open.

Inside the helper the command is created against the closed connection, typed as a stored procedure and given its parameter. Then conn.Open() runs as the last step ahead of the reader. The body comes from the notification query, so its explanation of why the list is created first still applies: a query that matches nothing returns an empty list and never null. The comment on name matching now speaks of procedureName, since the literal sits in each public method.

Take a node name of "NODE1" passed to the result print query. At present the connection is opened, then a command for FaxInfoOutboundGetFaxesForResultPrint is built with @nodeName as varchar(50) holding "NODE1", then it executes. Afterwards the same command with the same parameter is built first, the connection is opened, and it executes. The server receives an identical request in both cases; only the moment of Open differs, so the rows and their order cannot change.

Now take a node name of 60 characters. Today the declared size of 50 makes SqlClient send the first 50 characters, and the SqlParameter constructor with the same name, type and size does precisely the same. I keep the comment explaining this beside the notification query, where the size is now written. Had I let the type be inferred from the string, the value would go out as nvarchar, which could alter trimming and possibly how the server uses an index. Explicit types are therefore not optional here.

A null node name deserves a thought too. Assigning null to Value, as opposed to DBNull.Value, leaves the parameter unsupplied as far as the procedure is concerned, and that only comes to light when the command runs. An object initializer that sets Value to nodeName gives the very same state. I add no guard and no conversion, because either would change what a caller gets today, and that is no part of this work.

For the query by creation time, the interesting input is DateTime.MinValue. SQL datetime cannot represent the year 1, so the call fails when the command executes, and it still does, since the parameter keeps SqlDbType.DateTime and nothing validates it earlier. If the server is also unreachable, Open fails before execution in both arrangements, so the caller sees the connection error first, as now. The comment on range, rounding and UTC stays with that method.

Other failures keep their order as well. A malformed connection string is rejected when the SqlConnection is given it, ahead of everything that matters here. A failed Open throws the same exception as before, with the sole difference that a small command object has been built for nothing. In every case the exception passes through the using block to the caller, and no partial list escapes. Stack traces gain one frame, which nothing should depend on.

I consider two further ideas and leave both. SequentialAccess on the reader could reduce row buffering, but it requires columns to be read in order, and whether getFaxInfoOutboundFromSqlReaderRow does so would have to be checked first. Sharing one open connection among the queries would save pool traffic, yet it would introduce state between calls where there is none now. Neither is needed to stop holding idle connections.

Some prose has to follow the code. The header says each query method opens its own connection; after this the helper does the opening, so I say that each method uses its own. The summary on the creation-time query refers to "this loop", which no longer sits in that method, so it becomes "this code". The public signatures are unchanged, so the parts of the program that construct a DalSql for the main store or for the archive need no attention.

A test belongs against a real database, because SqlConnection and SqlCommand are concrete here. It should pin, for each of the five methods, that matching rows come back in procedure order and that no match gives an empty list. Calling one method twice in a row is worth including: a SqlParameter may belong to only one collection, and each call creates a fresh one, so the second call must succeed just like the first. An over-long node name and DateTime.MinValue complete the set.

@@ -1,6 +1,6 @@
 /*
  * Reads outbound fax records from a SQL Server database and prepares them to be written back,
- * always through stored procedures. Each of the five query methods opens its own connection from
+ * always through stored procedures. Each of the five query methods uses its own connection from
  * the shared connectionString field and calls a procedure of the same name with a single
  * parameter. Every returned row is turned into a FaxInfoOutbound by
  * getFaxInfoOutboundFromSqlReaderRow and collected into a list. The private helper
@@ -23,6 +23,20 @@
         /// </summary>
         public List<FaxInfoOutbound> FaxInfoOutboundGetFaxesForNotification(string nodeName)
         {
+            // The node name is sent as varchar sized 50. SqlClient trims longer input values to the
+            // declared size, so two names that share their first 50 characters select the same rows.
+            return this.getFaxInfoOutboundListFromProcedure(
+                "FaxInfoOutboundGetFaxesForNotification",
+                new SqlParameter("@nodeName", SqlDbType.VarChar, 50) { Value = nodeName });
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes one parameter and maps every row it returns. The
+        /// parameter must be new for each call, because a SqlParameter can belong to only one
+        /// command.
+        /// </summary>
+        private List<FaxInfoOutbound> getFaxInfoOutboundListFromProcedure(string procedureName, SqlParameter parameter)
+        {
             // The list is created before anything can fail, so a query that matches no rows still
             // returns an empty list and never null.
             List<FaxInfoOutbound> fiList = new List<FaxInfoOutbound>();
@@ -33,15 +47,15 @@
             // returned.
             using (SqlConnection conn = new SqlConnection(this.connectionString))
             {
+                // With CommandType.StoredProcedure, the command text is just the procedure name,
+                // so procedureName must match the database procedure exactly.
+                SqlCommand cmd = new SqlCommand(procedureName, conn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add(parameter);
+
+                // Open takes a connection out of the pool, so it comes last, once the command is
+                // ready to run.
                 conn.Open();
-                // With CommandType.StoredProcedure, the command text is just the procedure name,
-                // so this string must match the database procedure exactly.
-                SqlCommand cmd = new SqlCommand("FaxInfoOutboundGetFaxesForNotification", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The node name is sent as varchar sized 50. SqlClient trims longer input values
-                // to the declared size, so two names that share their first 50 characters select
-                // the same rows.
-                cmd.Parameters.Add("@nodeName", SqlDbType.VarChar, 50).Value = nodeName;
 
                 // The reader is forward-only and is disposed before the connection, because its
                 // using block is nested inside the connection's.
@@ -71,26 +85,9 @@
         /// </summary>
         public List<FaxInfoOutbound> FaxInfoOutboundGetFaxesForResultPrint(string nodeName)
         {
-            List<FaxInfoOutbound> fiList = new List<FaxInfoOutbound>();
-
-            using (SqlConnection conn = new SqlConnection(this.connectionString))
-            {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("FaxInfoOutboundGetFaxesForResultPrint", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@nodeName", SqlDbType.VarChar, 50).Value = nodeName;
-
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        FaxInfoOutbound fi = this.getFaxInfoOutboundFromSqlReaderRow(rdr);
-                        fiList.Add(fi);
-                    }
-                }
-            }
-
-            return fiList;
+            return this.getFaxInfoOutboundListFromProcedure(
+                "FaxInfoOutboundGetFaxesForResultPrint",
+                new SqlParameter("@nodeName", SqlDbType.VarChar, 50) { Value = nodeName });
         }
 
         /// <summary>
@@ -99,26 +96,9 @@
         /// </summary>
         public List<FaxInfoOutbound> FaxInfoOutboundGetFaxesForActionCreation(string nodeName)
         {
-            List<FaxInfoOutbound> fiList = new List<FaxInfoOutbound>();
-
-            using (SqlConnection conn = new SqlConnection(this.connectionString))
-            {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("FaxInfoOutboundGetFaxesForActionCreation", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@nodeName", SqlDbType.VarChar, 50).Value = nodeName;
-
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        FaxInfoOutbound fi = this.getFaxInfoOutboundFromSqlReaderRow(rdr);
-                        fiList.Add(fi);
-                    }
-                }
-            }
-
-            return fiList;
+            return this.getFaxInfoOutboundListFromProcedure(
+                "FaxInfoOutboundGetFaxesForActionCreation",
+                new SqlParameter("@nodeName", SqlDbType.VarChar, 50) { Value = nodeName });
         }
 
         /// <summary>
@@ -127,60 +107,26 @@
         /// </summary>
         public List<FaxInfoOutbound> FaxInfoOutboundGetBySourceId(Guid sourceId)
         {
-            List<FaxInfoOutbound> fiList = new List<FaxInfoOutbound>();
-
-            using (SqlConnection conn = new SqlConnection(this.connectionString))
-            {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("FaxInfoOutboundGetBySourceId", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // A Guid is a value type and cannot be null, so Guid.Empty is sent as an ordinary
-                // value and matches only rows that actually store it.
-                cmd.Parameters.Add("@SourceId", SqlDbType.UniqueIdentifier).Value = sourceId;
-
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        FaxInfoOutbound fi = this.getFaxInfoOutboundFromSqlReaderRow(rdr);
-                        fiList.Add(fi);
-                    }
-                }
-            }
-
-            return fiList;
+            // A Guid is a value type and cannot be null, so Guid.Empty is sent as an ordinary
+            // value and matches only rows that actually store it.
+            return this.getFaxInfoOutboundListFromProcedure(
+                "FaxInfoOutboundGetBySourceId",
+                new SqlParameter("@SourceId", SqlDbType.UniqueIdentifier) { Value = sourceId });
         }
         
         /// <summary>
         /// Takes a timestamp and returns every row the procedure selects for it. Any limit on the
-        /// row count or their ordering comes from the procedure, not from this loop.
+        /// row count or their ordering comes from the procedure, not from this code.
         /// </summary>
         public List<FaxInfoOutbound> FaxInfoOutboundGetTopSyncedByCreatedUtc(DateTime createdUtc)
         {
-            List<FaxInfoOutbound> fiList = new List<FaxInfoOutbound>();
-
-            using (SqlConnection conn = new SqlConnection(this.connectionString))
-            {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("FaxInfoOutboundGetTopSyncedByCreatedUtc", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // SQL datetime has a narrower range than .NET DateTime, so a value such as
-                // DateTime.MinValue fails when the command executes. Values are also rounded to
-                // roughly 3 ms. The DateTime Kind is not checked or converted here, so the caller
-                // must already pass UTC.
-                cmd.Parameters.Add("@CreatedUtc", SqlDbType.DateTime).Value = createdUtc;
-
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        FaxInfoOutbound fi = this.getFaxInfoOutboundFromSqlReaderRow(rdr);
-                        fiList.Add(fi);
-                    }
-                }
-            }
-
-            return fiList;
+            // SQL datetime has a narrower range than .NET DateTime, so a value such as
+            // DateTime.MinValue fails when the command executes. Values are also rounded to
+            // roughly 3 ms. The DateTime Kind is not checked or converted here, so the caller
+            // must already pass UTC.
+            return this.getFaxInfoOutboundListFromProcedure(
+                "FaxInfoOutboundGetTopSyncedByCreatedUtc",
+                new SqlParameter("@CreatedUtc", SqlDbType.DateTime) { Value = createdUtc });
         }
         
         /// <summary>
